The slot math accepts whatever it is handed and fails badly when the input is wrong. A line count outside 1 to 20 or a bet below 1 is taken silently. A negative bet produces negative wins, and 25 lines is charged as 25 but only 20 are scored. A symbol outside the known range crashes the pay lookup with an index error. Asking for the bonus before any spin, or for a step that does not exist, either throws a bare null error or does nothing.

Bad input should be rejected clearly, and a failed spin should leave the previous spin's state as it was. Unknown symbols should simply pay nothing. Results for valid input must not change.

The module does four jobs. `Spin` draws a 5 by 3 grid, stores `lines * bet` in `_totalBet` and keeps the result of `Win` in `SpinModel`. `Win` walks the first `lines` entries of `_lines` with `Take(lines)`, counts matching symbols from the leftmost reel and looks up `_pays[first, count - 3]`. `Double` flips a coin. `BonusMath` fills one of three lists depending on `BonusStep`. None of them checks its input, and each has a case where bad input either turns into a wrong number or a confusing crash.

The line count is the clearest case. `Take(lines)` quietly clamps. `Spin(25, 1)` sets `_totalBet` to 25 while only 20 lines are scored. `Spin(0, 1)` scores nothing and records a total bet of 0, which would make every bonus vase prize 0. The bet has the same weakness. With `Spin(10, -5)`, three 7s on the middle line add `50 * -5 = -250` to the win, and `_totalBet` becomes -50. A UI probably never sends these values, but the module is public, tests call it directly, and a negative payout is the kind of mistake that should never leave the math layer. I reject a line count outside 1 to `_lines.Length` and a bet below 1 with `ArgumentOutOfRangeException`. `Spin` and `Win` both need the same check, so it goes into one small private helper in the `_draw` style, and neither method repeats it inline.

In `Spin`, order matters. Today `_totalBet` is written before `Win` runs. If anything in the scoring throws, the module is left with a new total bet and the previous `SpinModel`, and that mismatch leaks straight into `BonusMath`. I validate first, compute the total bet and the win model into locals, and only then assign both statics. A spin that fails leaves the previous state untouched. The total bet uses `checked`, so a very large bet raises `OverflowException` instead of wrapping to a negative number.

`Win` also receives grids from outside, notably from tests. A null grid currently surfaces as a null reference inside the loop. A grid with the wrong shape surfaces as an index error on `symbols[count, ...]`. I turn these into `ArgumentNullException` and an `ArgumentException` that states the required 5 reels of 3 rows. I require exactly that shape, not "at least", because the bonus count runs over every cell of the array. A larger grid would count bonus symbols that no reel shows.

Symbol values are the subtle part. The pay table has `_pays.GetLength(0)` rows, which is 9, for symbols 0 to 8, and the present condition only excludes `BonusSymbol`. A grid whose middle row starts with three 12s, played on 20 lines at bet 1, matches three in a row on line 0 and then evaluates `_pays[12, 0]`, which throws `IndexOutOfRangeException`. A negative symbol fails the same way. I considered rejecting any grid with a value outside 0 to 9, but test grids probably fill unused cells with arbitrary filler values so that no line matches, and a strict check could break them. It is safer to say that a symbol with no row in the pay table pays nothing. The condition becomes `first >= 0 && first < _pays.GetLength(0)`. That still excludes the bonus symbol, because 9 equals the row count. The grid above then scores 0 on that line instead of crashing. Every grid that works today gives the same total, since any grid that reached an out-of-range row used to throw. The running total is added under `checked` too.

`Double` takes the displayed win back from the caller. A negative win would come back doubled and still negative, so I reject it with `ArgumentOutOfRangeException`. `win * 2` is checked so that a huge win cannot wrap. Zero remains a valid input and still returns 0 either way.

`BonusMath` reads `SpinModel.WinModel`. Before the first spin, the initial `new SpinModel()` probably has no win model, and the call dies with a null reference. Even if a win model were present, `_totalBet` would still be 0 and every vase prize would be 0. I throw `InvalidOperationException` when either is true, with a message saying that a spin must come first. I do not require `IsBonus`. The bonus tests run `Spin(10, 5)` and then `BonusMath()` directly, whatever was drawn, and that must keep working. A `BonusStep` outside 0 to 2 currently falls through the switch and leaves every list as it was, so the caller later reads stale or missing values. A `default` case that throws makes that misuse visible where it happens.

The doc comments change with the code. `Spin` and `Win` gain exception notes. The `Win` summary now says that symbols without a pay row never pay. `Double` and `BonusMath` document their new exceptions. Everything callers rely on stays as it is: the signatures, the public `SpinModel` field, the pay values, the bonus draw ranges and the `_totalBet` multiple for vase prizes.

Tests should pin down these cases. `Spin(0, 1)`, `Spin(21, 1)` and `Spin(5, 0)` should throw and leave `SpinModel` the same instance as before. `Win` with 0 or 21 lines, or with a 4 by 3 grid, should throw. The three-12s grid should score 0. `Double(-1)` should throw. `BonusMath()` with `BonusStep` set to 3 after a spin should throw. The existing cases, such as 400 for four 7s on the middle line at bet 2 and 15 for two lines of `topRow`, must still hold.

@@ -30,38 +30,55 @@
         };
         #endregion
 
-        /// <summary>Draws the symbols at random and computes their win on the first lines.</summary>
+        /// <summary>
+        /// Draws the symbols at random and computes their win on the first lines. A spin that fails
+        /// leaves the previous spin's state as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lines is not 1 to 20, or bet is below 1.</exception>
         public static void Spin(int lines, int bet)
         {
+            _checkLinesAndBet(lines, bet);
             var symbols = new int[5, 3];
             for (var reel = 0; reel < 5; reel++)
                 for (var row = 0; row < 3; row++)
                     symbols[reel, row] = _random.Next(BonusSymbol + 1);
-            _totalBet = lines * bet;
-            SpinModel = new SpinModel { Symbols = symbols, WinModel = Win(symbols, lines, bet) };
+            var totalBet = checked(lines * bet);
+            var winModel = Win(symbols, lines, bet);
+            _totalBet = totalBet;
+            SpinModel = new SpinModel { Symbols = symbols, WinModel = winModel };
         }
 
         /// <summary>
         /// A line pays when 3, 4 or 5 of one symbol stand on it from the leftmost reel; 3 or more
-        /// bonus symbols anywhere start the bonus.
+        /// bonus symbols anywhere start the bonus. A symbol with no row in the pay table never pays.
         /// </summary>
+        /// <exception cref="ArgumentException">symbols is not 5 reels of 3 rows.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">lines is not 1 to 20, or bet is below 1.</exception>
         public static WinModel Win(int[,] symbols, int lines, int bet)
         {
+            if (symbols == null) throw new ArgumentNullException(nameof(symbols));
+            if (symbols.GetLength(0) != 5 || symbols.GetLength(1) != 3)
+                throw new ArgumentException("The symbols must be 5 reels of 3 rows.", nameof(symbols));
+            _checkLinesAndBet(lines, bet);
             var win = 0;
             foreach (var line in _lines.Take(lines))
             {
                 var first = symbols[0, line[0] - '0'];
                 var count = 1;
                 while (count < 5 && symbols[count, line[count] - '0'] == first) count++;
-                if (first != BonusSymbol && count >= 3) win += _pays[first, count - 3] * bet;
+                // The bonus symbol and unknown symbols have no row in _pays and pay nothing on a line.
+                if (first >= 0 && first < _pays.GetLength(0) && count >= 3)
+                    win = checked(win + _pays[first, count - 3] * bet);
             }
             return new WinModel { Win = win, IsBonus = symbols.Cast<int>().Count(s => s == BonusSymbol) >= 3 };
         }
 
         /// <summary>At even odds the win doubles or is lost.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">win is negative.</exception>
         public static int Double(int win)
         {
-            return _random.Next(2) == 0 ? win * 2 : 0;
+            if (win < 0) throw new ArgumentOutOfRangeException(nameof(win), win, "A win cannot be negative.");
+            return _random.Next(2) == 0 ? checked(win * 2) : 0;
         }
 
         /// <summary>
@@ -69,9 +86,12 @@
         /// whole multiples of the total bet of the spin that started the bonus, and the final two
         /// multipliers.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No spin has been played, or BonusStep is not 0 to 2.</exception>
         public static void BonusMath()
         {
             var model = SpinModel.WinModel;
+            if (model == null || _totalBet == 0)
+                throw new InvalidOperationException("The bonus needs a spin to have been played first.");
             switch (model.BonusStep)
             {
                 case 0:
@@ -83,6 +103,8 @@
                 case 2:
                     model.ThirdStepBonus = _draw(2, 2, 5);
                     break;
+                default:
+                    throw new InvalidOperationException("There is no bonus step " + model.BonusStep + ".");
             }
         }
 
@@ -90,5 +112,14 @@
         {
             return Enumerable.Range(0, count).Select(i => _random.Next(min, max + 1)).ToList();
         }
+
+        private static void _checkLinesAndBet(int lines, int bet)
+        {
+            if (lines < 1 || lines > _lines.Length)
+                throw new ArgumentOutOfRangeException(nameof(lines), lines,
+                    "Between 1 and " + _lines.Length + " lines can be played.");
+            if (bet < 1)
+                throw new ArgumentOutOfRangeException(nameof(bet), bet, "The bet must be at least 1.");
+        }
     }
 }
